The tag helper for the icon element inside prompt-command carries more code than its job needs. It declares an empty constructor, waits for child content although the element is self-closing, looks up its parent twice in the context items, and has its Name and Variant properties wedged between the two serialization methods. Please slim it down so that only meaningful code remains and the class reads in a natural order. Attaching to the parent, the public members and the serialized output must stay as they are. The one accepted difference is that this class no longer requests child content itself.

The class has a small job: take a name and a variant from an icon element, hand itself to the enclosing AIPromptViewPromptCommandTagHelper, and turn the set values into a dictionary. Around that job sits code that does nothing of its own. None of it is a bug, but a reader has to examine each piece to learn that it has no effect, and that cost comes back every time somebody opens the class.

The constructor is the simplest case. It is public, takes no parameters and has an empty body, which is exactly what C# supplies for a non-abstract class that declares no constructor. Without it, creating the tag helper with no arguments still compiles and still works, whether the framework does it or a test does.

The ProcessAsync override is the more interesting one. It awaits output.GetChildContentAsync(), discards the result, and then calls the base method with the same arguments. The comment justifies the wait by nested tag helpers that have to run first. The header, however, describes the icon element as self-closing, and a self-closing element has nothing nested in it. So the wait guards against a case that markup cannot produce, and the comment points the reader at children that never exist. Once the wait goes, the override only forwards to its base, so the whole method can go: a call to ProcessAsync then lands directly in the inherited implementation, which is the same code it reaches today.

I considered keeping the override and only correcting its comment, but that would leave a method whose sole content is an explanation of why it does nothing. I would rather put that fact in the header, where it explains why processing is left to TagHelperChildBase. There is one difference at the edges: code that calls ProcessAsync by hand with a TagHelperOutput whose child content delegate has side effects will no longer see this class trigger that delegate. For a self-closing element I accept that, and the self-closing claim should be confirmed against the element's target declaration, since the argument rests on it. With the override gone, nothing else here needs System.Threading.Tasks, so that import leaves too.

In AddSelfToParent the code asks context.Items whether the key is there and then indexes the same dictionary with the same key. TryGetValue answers both questions in one lookup and makes the parentType local unnecessary. Take items that hold an AIPromptViewPromptCommandTagHelper under its own type. Today ContainsKey returns true, the indexer fetches the object, and its IconSettings becomes this instance. With TryGetValue the same object arrives through the out variable and receives the same assignment. With items that hold no such key, ContainsKey returns false today and nothing is attached; TryGetValue returns false as well, and again nothing is attached.

A type pattern in the condition would be shorter still, but it changes a corner. If the key is present with a null value, the present code evaluates the as cast to null and fails with a NullReferenceException on the assignment. A pattern match would skip that entry silently, and the icon would disappear without a trace. This work is meant to keep behaviour, so I keep the as cast on the fetched value, and the failure stays the same. The comment about a missing entry remains true and stays with the condition.

The last point is order. Serialize is a one-line forward to SerializeSettings, yet the two property declarations stand between them. Putting Name and Variant at the top of the class, where the constructor is now, lets it open with what the icon element accepts and brings the forwarding method right next to its target. Moving Serialize down would also join the pair, but it would leave the inputs buried below the lifecycle methods. Names, types, accessors and documentation comments move unchanged, and markup binds attributes by name, so position has no bearing on it.

I am not folding Serialize and SerializeSettings into one. The parent tag helper calls IconSettings.Serialize(), so that name must stay, and SerializeSettings is internal, so other code in the assembly or its tests probably may use it. Dropping it would save one line and risk a compile error elsewhere.

Tests should pin down the attachment: with a parent stored under its type, initialising the icon helper should leave the parent's IconSettings pointing at that very instance, and with empty items it should finish without an exception. Rendering a prompt-command that contains a self-closing icon, once with both attributes and once with only a name, would show that property binding and the serialized result survive the reordering. An assertion that Serialize and SerializeSettings return equal content for the same helper would protect the forward.

@@ -1,11 +1,11 @@
 /*
  * Reads the name and variant of an icon from a self-closing icon element inside prompt-command,
  * attaches itself to the enclosing AIPromptViewPromptCommandTagHelper as its IconSettings, and
- * converts the set values into a dictionary. The parent is found in context.Items under its type,
- * and Serialize just forwards to SerializeSettings.
+ * converts the set values into a dictionary. The element never has child content, so processing is
+ * left entirely to TagHelperChildBase. The parent is found in context.Items under its type, and
+ * Serialize just forwards to SerializeSettings.
  */
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -17,39 +17,6 @@
     [SuppressTagRendering]
     public class AIPromptViewPromptCommandIconSettingsTagHelper : TagHelperChildBase
     {
-        public AIPromptViewPromptCommandIconSettingsTagHelper()
-        {
-        }
-
-        public override void Init(TagHelperContext context)
-        {
-            AddSelfToContext(context);
-
-            base.Init(context);
-        }
-
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            // Child content is awaited before base processing so that nested tag helpers are run
-            // first.
-            await output.GetChildContentAsync();
-
-            await base.ProcessAsync(context, output);
-        }
-
-        protected override void AddSelfToParent(TagHelperContext context)
-        {
-            var parentType = typeof(AIPromptViewPromptCommandTagHelper);
-            // When context.Items has no AIPromptViewPromptCommandTagHelper entry, the icon
-            // settings are not attached anywhere.
-            if (context.Items.ContainsKey(parentType))
-            {
-                (context.Items[parentType] as AIPromptViewPromptCommandTagHelper).IconSettings = this;
-            }
-        }
-
-        public Dictionary<string, object> Serialize() => SerializeSettings();
-
         /// <summary>
         /// Name of the icon.
         /// </summary>
@@ -59,6 +26,25 @@
         /// A setting that indicates the icon's variant.
         /// </summary>
         public IconVariant? Variant { get; set; }
+
+        public override void Init(TagHelperContext context)
+        {
+            AddSelfToContext(context);
+
+            base.Init(context);
+        }
+
+        protected override void AddSelfToParent(TagHelperContext context)
+        {
+            // When context.Items has no AIPromptViewPromptCommandTagHelper entry, the icon
+            // settings are not attached anywhere.
+            if (context.Items.TryGetValue(typeof(AIPromptViewPromptCommandTagHelper), out var parent))
+            {
+                (parent as AIPromptViewPromptCommandTagHelper).IconSettings = this;
+            }
+        }
+
+        public Dictionary<string, object> Serialize() => SerializeSettings();
 
         internal Dictionary<string, object> SerializeSettings()
         {
